An order item detail carries separate length and width readings for its F, C and R measurements and for its SurfT and SurfB surfaces, but offers no area for any of them. Anyone who needs one multiplies the fields by hand and must remember that an unset SurfB reading is 0 while an unset reading elsewhere is null, so a missing size easily passes for a real area of zero. Let callers ask the detail for each of these five areas, with a missing size always answered as null. Existing fields and the data exchanged must stay as they are.

The detail read model holds its sizes as loose numbers. Fwidth, Cwidth, Rwidth and SurfTwidth are all nullable floats, each with a matching length and thickness, while SurfBlen, SurfBwidth and SurfBthk are plain floats. The only area stored beside the R readings is AssemblyArea, a single settable value that says nothing about which length and width it came from. For the other pairs, whoever wants an area has to find the right two fields and multiply them.

The multiplication itself is trivial; the trap is in what a missing size looks like. The comment above SurfBlen already says that an unset value there reads as 0, whereas the SurfT trio is nullable. A caller who treats both surfaces alike gets null for an empty SurfT and 0 for an empty SurfB. The second answer looks like a measurement, and a sum or a comparison accepts it without complaint.

I want the class that declares the fields to own that rule. Each group gets one small area method placed right after its thickness field, so the reader meets the three readings and then their area. For F, C, R and SurfT the body is just the product of two nullable floats. C# lifts that operator, so the result is null as soon as either side is null, and no explicit check is needed.

SurfB needs different treatment because its fields cannot hold null. There I test both values and return null when either is 0, otherwise the product. The obvious alternative is to make the three SurfB fields nullable like their SurfT counterparts. That would be tidier on paper, but it changes the type that existing readers compile against and what an unset value looks like in exchanged data, which is too much for a convenience. The fields stay as declared and only the new reading interprets the 0.

I also considered exposing the areas as get-only properties, since everything else around them is a property. This class is a transfer object, so a public getter would probably turn up in serialized output and as an extra column wherever details are bound to a grid. Methods avoid both. I start the names with Calculate instead of Get because some object mappers treat a parameterless Get method as a source value, and I do not want the areas to be picked up that way.

A recorded 0 in a nullable field must survive. The dialog that adds non-standard materials sets Cleng to 0 on purpose and copies Fwidth into Cwidth, so its C area should be 0 and not null. If I applied the SurfB rule everywhere for the sake of uniformity, that deliberate zero would be reported as missing. The nullable groups can already tell the two cases apart, so only SurfB gets the zero test. The cost is that a SurfB size truly recorded as 0 cannot be told from an unset one, but the field already loses that distinction today.

Some values make this concrete. With Fleng 800 and Fwidth 400 the F area is 320000; with Fwidth null it is null. With Cleng 0 and Cwidth 400 the C area is 0. For a detail whose SurfB sizes were never filled, multiplying SurfBlen by SurfBwidth by hand gives 0 today, while the new reading gives null. With SurfBlen 800 and SurfBwidth 400 it gives 320000, the same as the SurfT reading for the same numbers.

Two naming hazards deserve a comment in the code. CLength and Cleng are different fields that differ by very little, and the C area has to use Cleng, which is the one that callers fill together with Cwidth. Thickness plays no part in any of the areas, so a missing Fthk or a zero SurfBthk must not turn a good answer into null. I therefore look only at length and width.

I leave AssemblyArea alone. The same dialog fills it with Length times Width and no scaling, so it is a stored value with its own source, and deriving it here would overwrite what callers set. I follow the same convention for the new areas: a plain product in whatever unit the fields use. Whether some screen wants square metres is its own concern, and converting here would mean assuming a unit that these fields do not state.

Tests should pin the null rule for each group by leaving out the length and then the width, and should confirm that a zero Cleng yields 0. For SurfB they should cover both sizes unset, only one unset, and both filled, plus a case with the thickness left at 0. A check that a serialized detail gains no new members would guard the choice of methods over properties.

@@ -140,17 +140,45 @@
 
         public float? Fthk { get; set; }
 
+        /// <summary>
+        /// Fleng times Fwidth without unit conversion, or null while either one is missing. A
+        /// recorded 0 counts as a value and gives 0. This and the other area readings are methods
+        /// so that they do not become part of the transferred data.
+        /// </summary>
+        public float? CalculateFArea()
+        {
+            return Fleng * Fwidth;
+        }
+
         public float? Cleng { get; set; }
 
         public float? Cwidth { get; set; }
 
         public float? Cthk { get; set; }
 
+        /// <summary>
+        /// Cleng times Cwidth, or null while either one is missing. CLength is a separate field and
+        /// takes no part in it.
+        /// </summary>
+        public float? CalculateCArea()
+        {
+            return Cleng * Cwidth;
+        }
+
         public float? Rleng { get; set; }
 
         public float? Rwidth { get; set; }
 
         public float? Rthk { get; set; }
+
+        /// <summary>
+        /// Rleng times Rwidth, or null while either one is missing. AssemblyArea is stored on its
+        /// own and is not derived from this.
+        /// </summary>
+        public float? CalculateRArea()
+        {
+            return Rleng * Rwidth;
+        }
 
         public float? AssemblyArea { get; set; }
 
@@ -213,6 +241,15 @@
         public float? SurfTwidth { get; set; }
 
         public float? SurfTthk { get; set; }
+
+        /// <summary>
+        /// SurfTlen times SurfTwidth, or null while either one is missing. CalculateSurfBArea
+        /// answers the same question for the SurfB fields.
+        /// </summary>
+        public float? CalculateSurfTArea()
+        {
+            return SurfTlen * SurfTwidth;
+        }
 
         public string SurfTComment { get; set; }
 
@@ -353,12 +390,27 @@
         /// <summary>
         /// SurfBlen, SurfBwidth and SurfBthk are non-nullable floats found only on this read model,
         /// so an unset value reads as 0, whereas SurfTlen, SurfTwidth and SurfTthk are nullable.
+        /// CalculateSurfBArea reports such an unset length or width as null.
         /// </summary>
         public float SurfBlen { get; set; }
 
         public float SurfBwidth { get; set; }
 
         public float SurfBthk { get; set; }
+
+        /// <summary>
+        /// SurfBlen times SurfBwidth, or null while either one is missing. These fields cannot hold
+        /// null, so a 0 in either of them is taken as missing.
+        /// </summary>
+        public float? CalculateSurfBArea()
+        {
+            if (SurfBlen == 0 || SurfBwidth == 0)
+            {
+                return null;
+            }
+
+            return SurfBlen * SurfBwidth;
+        }
 
         public int CAMMAX_FLAG { get; set; }
 
